Before it reports a finished silent download as ready to install, the status check refuses to say DOWNLOADED while one hard-coded installer process is running. Nothing else can hold it back. An integrator who has a different setup helper, or more than one process that must not overlap with an install, cannot tell the updater about them. A test cannot switch the check off either. The set of processes that block the DOWNLOADED state should be configurable when the updater is constructed. Existing construction and behaviour must stay exactly as they are when nothing is configured.

Today GetStatus works in three tiers. An active download reports DOWNLOADING. A successful download reports IDLE if a silent install is running, if one has already succeeded, or if IsTrolleyExpressProcessRunning returns true. Any other successful download reports DOWNLOADED. IsTrolleyExpressProcessRunning strips the extension from the private constant _trolleyExpressExe and asks Process.GetProcessesByName whether any instance exists. The list of processes that block an install therefore has exactly one entry, and it is fixed at compile time.

That is a real gap for this class. Part of its job is to decide when the systray can offer "install now", and the DOWNLOADED answer is what drives that offer. If another helper process would conflict with the installer, or a deployment ships the installer under another executable name, the updater still advertises a ready download and the user can start an install that collides with it. Tests are stuck too. The test that expects DOWNLOADED only passes on a machine where that one process happens not to run. There is no way to pin the rule down either way.

I want the set of blocking processes to be a construction-time option. The natural place is the SilentUpdate constructor, because the services this class depends on already arrive there and the value never changes during a run. I add a trailing optional parameter, an IEnumerable<string> called blockingProcesses that defaults to null. Program constructs the updater with six positional arguments, and so does the test. Both still compile and still get the old behaviour. ISilentUpdate does not change, because the option is about construction and not about the IPC traffic the interface describes.

The two edge values mean different things and should stay different. Null means "nothing configured", and I map it to an array holding just _trolleyExpressExe, so GetStatus behaves exactly as now. An empty collection means the caller deliberately wants no process to block. That is what a test or a headless environment needs, and collapsing it back to the default would take that choice away. Both meanings go into the constructor's doc comment, which I extend rather than rewrite, so the existing sentence about ArgumentNullException stays true. I still check the four dependencies first, so a null dependency throws before any name is looked at.

I normalize the configured names once, in the constructor, rather than on every GetStatus call. GetStatus runs on each status query that comes in over WM_COPYDATA, and doing the string work there repeatedly is pointless. The normalization follows what GetProcessesByName expects, and the existing comment already states that rule: a name without extension. I take Path.GetFileName of the trimmed input so a full path reduces to its file name. Then I strip a trailing ".exe", compared without case, and trim once more. Blank and null entries are skipped, and repeats are collapsed with StringComparer.OrdinalIgnoreCase, since Windows process names do not depend on case. The result is stored in a readonly string array.

I deliberately do not use Path.GetFileNameWithoutExtension for the configured names, even though the current code uses it on the constant. For "TrolleyExpress.exe" it is correct. But a caller may well pass a bare name that contains a dot, such as "Setup.Helper". GetFileNameWithoutExtension would turn that into "Setup" and match the wrong process. Stripping only ".exe" keeps such names intact. For the default constant the result is identical: "TrolleyExpress.exe" still becomes "TrolleyExpress", so the default path asks the operating system exactly the same question as before.

For the lookup, IsTrolleyExpressProcessRunning becomes IsBlockingProcessRunning. It loops over the normalized array and returns true on the first name that has at least one running instance. With an empty array the loop never runs and the method returns false. That is the "nothing blocks" behaviour the empty-collection option promises. The old method was private and used only inside GetStatus, so renaming it affects no other file. Its doc comment is updated: the extension is now removed up front, and any instance of any configured name counts.

GetStatus itself changes only in which helper it calls. The order of the checks stays the same, and so do the short-circuit behaviour and the IDLE default. IsSilentlyInstalling and IsSilentInstallationSuccessful are still asked before any process is enumerated, so with a running or finished install no process lookup happens at all, as today. Its doc comment currently names the single process. I reword it to talk about the configured blocking processes, with the constant as the default, so the comment stays true. I keep the example, because under the default configuration it still holds.

Here is what two inputs do. First, constructing with six arguments, as the test does, gives _blockingProcessNames = { "TrolleyExpress" }. With a successful download, no install, and that process running, GetStatus returns IDLE. With it absent, GetStatus returns DOWNLOADED. That matches the present lines in both cases. Second, take blockingProcesses = { "TrolleyExpress.exe", @"C:\Tools\SetupHelper.EXE", "setuphelper", " " }. It normalizes to { "TrolleyExpress", "SetupHelper" }. Today a finished download with only SetupHelper running reports DOWNLOADED. With the option it reports IDLE. Passing an empty array with a finished download reports DOWNLOADED, even when the default installer process is running. Today that case would report IDLE.

I also expose the effective list through a read-only BlockingProcessNames property that returns a copy of the array. Callers can check what the constructor made of their input, and a test can assert the normalization without depending on which processes happen to run on the build machine. Returning a clone keeps the readonly field safe from outside mutation. The property lives on the class, not the interface, so the IPC contract is untouched.

The helpers need LINQ for Select, Where, Distinct and ToArray, and System.Collections.Generic for IEnumerable<string>. Both are standard library namespaces and become new using directives next to the existing System ones. I write a lambda in Select instead of passing the method group, to avoid inference trouble with Select's two overloads on older compilers. The ".exe" suffix becomes a private constant next to _trolleyExpressExe, and the existing constant stays as the default.

There are a few edge cases. Path.GetFileName probably throws ArgumentException on some .NET Framework versions for characters that are illegal in paths. That would surface at construction, which is the right moment to reject a malformed configuration, and real process names do not contain such characters. A name that is only ".exe" normalizes to an empty string and is skipped rather than passed to GetProcessesByName. Otherwise an empty name would make the lookup meaningless. The Process arrays are not disposed, the same as today. I keep that as it is, since it is not part of this option.

ProceedFromSystray, Proceed, RunSilentUpdate and the manual wizard paths do not change. ProceedFromSystray still only checks IsSilentDownloadSuccessful. Making it honour the blocking list as well would be a separate behavioural decision about the systray, and the task asks only that the DOWNLOADED report be configurable.

Tests should pin down several things. The six-argument constructor yields { "TrolleyExpress" } through BlockingProcessNames. Paths, mixed-case ".exe", blanks and duplicates normalize as in the example above. An empty collection stays empty and lets a finished download report DOWNLOADED. Null still throws nothing and falls back to the default. With an empty blocking list, the existing DOWNLOADING-then-DOWNLOADED test no longer depends on the host's process table.

@@ -9,7 +9,9 @@
 using RaldaRia;
 using RaldaRia.SilentAutoUpdate;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UpdaterServiceUtility.Models;
 using UpdaterServiceUtility;
 using System.Diagnostics;
@@ -36,15 +38,20 @@
         private Action _closeIpcWindow;
         private ISilentUpdateStatus _silentUpdateStatus;
         private const string _trolleyExpressExe = "TrolleyExpress.exe";
+        private const string _exeExtension = ".exe";
+        private readonly string[] _blockingProcessNames;
         private IntPtr _auWindowHandle;
         #endregion
 
         # region constructor
         /// <summary>
         /// checkForUpdates is the result of the update check made before construction. Any null
-        /// dependency throws ArgumentNullException.
-        /// </summary>
-        public SilentUpdate(IMainPage imainPage, IUpdaterHelper iupdaterHelper, IUtility iutility, ISilentUpdateStatus silentUpdateStatus, bool checkForUpdates, UPDATE_TYPE type)
+        /// dependency throws ArgumentNullException. blockingProcesses lists the processes whose
+        /// running instance keeps GetStatus from reporting DOWNLOADED; names may carry a path or an
+        /// ".exe" extension. Null keeps the default of _trolleyExpressExe alone, while an empty
+        /// collection means that no process blocks.
+        /// </summary>
+        public SilentUpdate(IMainPage imainPage, IUpdaterHelper iupdaterHelper, IUtility iutility, ISilentUpdateStatus silentUpdateStatus, bool checkForUpdates, UPDATE_TYPE type, IEnumerable<string> blockingProcesses = null)
         {
             if (imainPage == null || iupdaterHelper == null || iutility == null || silentUpdateStatus == null)
             {
@@ -56,6 +63,7 @@
             _updaterHelper = iupdaterHelper;
             _utility = iutility;
             _silentUpdateStatus = silentUpdateStatus;
+            _blockingProcessNames = NormalizeProcessNames(blockingProcesses ?? new[] { _trolleyExpressExe });
         }
         #endregion
 
@@ -70,6 +78,34 @@
             {
                 _closeIpcWindow();
             }            
+        }
+
+        /// <summary>
+        /// Turns the configured names into the form GetProcessesByName expects: any directory part
+        /// and a trailing ".exe" are dropped, surrounding blanks are trimmed, and empty or repeated
+        /// names (compared without case) are skipped.
+        /// </summary>
+        private static string[] NormalizeProcessNames(IEnumerable<string> processNames)
+        {
+            return processNames
+                .Select(name => NormalizeProcessName(name))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static string NormalizeProcessName(string processName)
+        {
+            if (string.IsNullOrWhiteSpace(processName))
+            {
+                return null;
+            }
+            string name = Path.GetFileName(processName.Trim());
+            if (name.EndsWith(_exeExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - _exeExtension.Length);
+            }
+            return name.Trim();
         }
         #endregion
 
@@ -110,10 +146,23 @@
         }
 
         /// <summary>
+        /// The normalized names of the processes that keep GetStatus from reporting DOWNLOADED,
+        /// without extension. The returned array is a copy.
+        /// </summary>
+        public string[] BlockingProcessNames
+        {
+            get
+            {
+                return (string[])_blockingProcessNames.Clone();
+            }
+        }
+
+        /// <summary>
         /// Reports DOWNLOADING while a download runs. It reports DOWNLOADED only when a download
-        /// succeeded and no install is running or finished and no TrolleyExpress process exists;
-        /// everything else is IDLE. Example: a finished download with TrolleyExpress.exe running
-        /// reports IDLE.
+        /// succeeded and no install is running or finished and none of the blocking processes given
+        /// at construction is running (by default only _trolleyExpressExe); everything else is IDLE.
+        /// Example: with the default, a finished download with TrolleyExpress.exe running reports
+        /// IDLE.
         /// </summary>
         public SilentAuStatus GetStatus()
         {
@@ -124,7 +173,7 @@
             }
             else if (_silentUpdateStatus.IsSilentDownloadSuccessful())
             {
-                if (_silentUpdateStatus.IsSilentlyInstalling() || _silentUpdateStatus.IsSilentInstallationSuccessful() || IsTrolleyExpressProcessRunning())
+                if (_silentUpdateStatus.IsSilentlyInstalling() || _silentUpdateStatus.IsSilentInstallationSuccessful() || IsBlockingProcessRunning())
                 {
                     status = SilentAuStatus.IDLE;
                 }
@@ -167,17 +216,20 @@
         }
 
         /// <summary>
-        /// GetProcessesByName expects a name without extension, so ".exe" is stripped; any running
-        /// instance counts.
-        /// </summary>
-        private bool IsTrolleyExpressProcessRunning()
-        {
-            Process[] pname = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(_trolleyExpressExe));
-            if (0 == pname.Length)
-            {
-                return false;
-            }
-            return true;
+        /// GetProcessesByName expects a name without extension, which the configured names already
+        /// are; any running instance of any of them counts. With no configured names nothing blocks.
+        /// </summary>
+        private bool IsBlockingProcessRunning()
+        {
+            foreach (string processName in _blockingProcessNames)
+            {
+                Process[] pname = Process.GetProcessesByName(processName);
+                if (0 != pname.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
